A transaction type's required-document rules form a chain of nodes linked by And and Or. If the data links a node back to one of its own ancestors, checking a package recurses until the stack runs out. That kills the process and leaves nothing in the log. We want such a looping chain reported as an ordinary error that is logged and reaches the caller, with a message showing the check types along the loop so the faulty rules can be found. Chains without a loop, including ones where two branches share a node, must give the same results as today.

CheckRecursive walks the rule chain by calling itself for requiredDocsModel.And and then, if the result so far is false, for requiredDocsModel.Or. Nothing in it remembers which nodes are already being worked on. It ends only because the chain is assumed to end, and that assumption rests on the rule data, not on the code. Both successors have the same type as the node, so nothing in the types rules out a node that leads back to itself. These models are probably filled from configuration or storage, where one wrong link is enough.

When that happens, the failure is worse than an ordinary one. The header promises that any exception is logged and rethrown, and the call sits inside a try with catch (Exception e). In .NET, though, a stack overflow cannot be caught by such a block. The runtime ends the process, so one badly linked transaction type takes down everything else running there, and nobody learns which rules were to blame. I want the loop to become a normal exception raised before the stack is exhausted, so that the existing handling applies to it.

The check has to follow the current path, not every node ever seen. Suppose node A passes, and both its And and its Or point to the same node B, which fails. Today A gives true, the And branch turns that into false, and the Or branch evaluates B again and leaves false. That is redundant but legitimate, and it must still give false. A plain set of visited nodes would call the second visit to B a loop. So I add a node to the path on entry and take it off again before returning, and B is no longer on the path when the Or branch reaches it.

Now take a node A that fails and whose Or is A itself. Under the present lines the result is false, Or is not null, the method calls itself with the same node, and this never stops. With the new check, the path holds A at index 0 when A is entered the second time, so an InvalidOperationException is thrown whose message ends with A's check type, an arrow, and the same check type again. If the loop starts further down, the part of the path before it is skipped, so the message shows only the nodes that form the loop.

I considered validating the whole chain before evaluating anything. That would also reject chains that work today: if A passes and only its Or loops back, the Or branch is never consulted and the package gets true. Checking during evaluation leaves that answer alone. A node met again on its own path is checked against the same documents, so unless a strategy answers differently on a second call, the present code would recurse forever at exactly that point. The exception therefore replaces a crash and not a usable result. Treating the repeated node as simply false would also end the recursion, but it would hide broken rules behind a plausible answer.

Nodes are compared with ReferenceEquals. Two separate nodes may carry identical settings without forming a loop, and I don't want to depend on how the model defines equality. A list searched with FindIndex is enough, since rule chains are presumably short, and it keeps the order needed for the message.

The path is created in CheckRequiredDocs for each call and passed down as a parameter. The manager is registered as scoped behind ICheckRequiredDocsManager, so a field could carry leftovers from one check to the next within a scope, particularly after an exception. With a local list, no try/finally is needed around the removal, because a throwing check abandons the list altogether. The public method keeps its signature.

Tests should pin a self-reference through And, one through Or on a failing node, and a longer loop that starts below the root, each expecting InvalidOperationException with the check types in order. Just as important are the cases that must not throw: a node shared by And and Or, and a passing node whose Or loops back, which still returns true.

@@ -3,10 +3,12 @@
  * The rules are a chain of RequiredDocs nodes. Each node has a check type, a set of document types
  * and optional And and Or successors. CheckRecursive gets a strategy from the factory for each
  * node, runs it, then folds in the successors. Any exception is logged and rethrown to the caller.
+ * A chain that leads back to a node still being checked is reported as such an exception.
  */
 using Microsoft.Extensions.Logging;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ZalneTro.Abstractions.Container.PackageDescription;
 using ZalneTro.Abstractions.Factories.Strategy;
 using ZalneTro.Abstractions.Managers;
@@ -34,7 +36,8 @@
                     return true;
                 }
 
-                return CheckRecursive(requiredDocsModel, packageDocuments);
+                var path = new List<Abstractions.Models.RequiredDocs.RequiredDocs>();
+                return CheckRecursive(requiredDocsModel, packageDocuments, path);
             }
             catch (Exception e)
             {
@@ -47,26 +50,53 @@
         /// The And branch is combined before the Or branch. The Or branch therefore acts as a
         /// fallback for the node and its And chain together. Example: the node passes and And
         /// fails, giving false. If Or then passes, the result is true.
+        /// The path holds the nodes from the root down to the one being checked.
         /// </summary>
-        private bool CheckRecursive(Abstractions.Models.RequiredDocs.RequiredDocs requiredDocsModel, IEnumerable<IDocumentBase> packageDocuments)
+        private bool CheckRecursive(
+            Abstractions.Models.RequiredDocs.RequiredDocs requiredDocsModel,
+            IEnumerable<IDocumentBase> packageDocuments,
+            List<Abstractions.Models.RequiredDocs.RequiredDocs> path)
         {
+            EnterNode(requiredDocsModel, path);
+
             var currModelResult = _сheckRequiredDocsFactory.Create(requiredDocsModel.CheckType).Check(requiredDocsModel.RequiredDocTypes, packageDocuments);
 
             if (requiredDocsModel.And is not null)
             {
                 // Because &= does not short-circuit, the And subtree is still evaluated when this
                 // node has already failed.
-                currModelResult &= CheckRecursive(requiredDocsModel.And, packageDocuments);
+                currModelResult &= CheckRecursive(requiredDocsModel.And, packageDocuments, path);
             }
 
             // Or is consulted only when the result so far is false, so a passing node never
             // evaluates its Or subtree.
             if (!currModelResult && requiredDocsModel.Or is not null)
             {
-                currModelResult |= CheckRecursive(requiredDocsModel.Or, packageDocuments);
+                currModelResult |= CheckRecursive(requiredDocsModel.Or, packageDocuments, path);
             }
+
+            // The node leaves the path here, so a node shared by two branches is not taken for a loop.
+            path.RemoveAt(path.Count - 1);
 
             return currModelResult;
         }
+
+        /// <summary>
+        /// Adds the node to the path. Throws if the node is already on it, because the recursion
+        /// would then never end. Nodes are compared by reference: equal settings are not a loop.
+        /// </summary>
+        private static void EnterNode(
+            Abstractions.Models.RequiredDocs.RequiredDocs requiredDocsModel,
+            List<Abstractions.Models.RequiredDocs.RequiredDocs> path)
+        {
+            var loopStart = path.FindIndex(node => ReferenceEquals(node, requiredDocsModel));
+            if (loopStart >= 0)
+            {
+                var loop = string.Join(" -> ", path.Skip(loopStart).Append(requiredDocsModel).Select(node => node.CheckType));
+                throw new InvalidOperationException($"Цепочка правил обязательных документов зациклена: {loop}");
+            }
+
+            path.Add(requiredDocsModel);
+        }
     }
 }
